The other-player third-person unit chooses its turn, jump, landing and hit clips by stance, but the rule for turning pistol, aim or neither into a clip name is written out again in every override that needs it. A new stance or a renamed suffix would have to be changed identically in all of them, and one miss shows a hero in the wrong pose. Please make that rule exist once, along with the choice of hit clip and the re-centring of the turn blend. Every clip, angle and timing players see must stay exactly as it is.

The knowledge that matters most in this class is how a stance becomes a clip name: no suffix for pistol, "3" for aim, "2" for anything else. At present that knowledge is spread over five overrides. UpdateHorizAngle, Jump, JumpFinished, JumpAtTopPoint and Behit each declare isPistol and isAim, check m_hero and its modelUnit, and ask that unit's aniCtrl for "pistol" and "aim". The nested conditional that picks the suffix is then spelled out six times, because the turn code needs it for both directions.

None of these copies is wrong today; as far as I can compare them, they agree. The weakness is that nothing keeps them in agreement. If somebody introduces a fourth stance, or the animator gets a different suffix for aiming, six expressions and five lookups have to move together. A missed one doesn't fail to compile. It asks the controller for a clip name that belongs to another pose, and that is only noticed by someone watching another player's hero at the right moment.

So I want one private method that takes the base name of a clip and returns the full name for the current stance. I call it GetStanceClip. The overrides then say only what they mean: "jumpStart", "jumpHuanchong", "jumpEnd", "turnRight", "turnLeft", "behit". The suffixes become two named constants beside it, so the mapping can be read in one place without decoding a nested conditional.

The order of the checks has to be preserved. In the present expression isPistol is tested first and isAim only matters when it is false, so a unit reporting both flags gets the unsuffixed clip. The new method returns the base name as soon as "pistol" is true and asks about "aim" only afterwards. The missing-unit case also needs care: when m_hero or its modelUnit is null, both booleans stay false and the suffix is "2". The method returns exactly that for the same condition, rather than the bare name, which would silently turn an unknown stance into the pistol one.

I considered a smaller step: a helper that fills in the two booleans and leaves the conditional where it is. That would remove the lookups but keep six copies of the suffix rule, which is the part most likely to change. I also considered remembering the stance in a field and refreshing it when it changes, but this class has no visible moment at which a stance change arrives, and a stale value would be a new kind of bug. Asking at the time the clip is played keeps the present behaviour.

The turn code deserves a little more than a swapped expression. Its two branches are mirror images: play a clip, set m_lastHorizAngle to the current yaw, set "horizAngle" to 0.5, return. Only the direction differs. I fold them into one branch on the absolute value of angleDelta, with the sign choosing between "turnRight" and "turnLeft". The bounds are inclusive on both sides today, at 90 and at -90, so the comparison must remain greater than or equal.

Jump performs the same re-centring at its end: "horizAngle" goes to 0.5 and m_lastHorizAngle takes the current yaw. These two assignments only make sense together, since a centred blend with an old reference would swing away again on the next update. I give the pair its own method, RebaseHorizAngle, used by the turn branch and by Jump. The turn branch writes the two values in the opposite order from Jump today, but neither write reads the other, so the order carries no meaning.

Taking one case through the numbers: suppose angleDelta is 90 and the hero is aiming. The present lines enter the first branch, play "turnRight3", take over the yaw and set the blend to 0.5. The new lines see an absolute value of 90, which meets the limit, pick "turnRight" because the delta is positive, and obtain "turnRight3" from the shared rule, followed by the same rebasing. With -90 and neither flag set, both versions play "turnLeft2". With 45, neither version plays a turn clip, and the blend is 0.5 minus 0.25, so 0.25 in both.

The 90 also appears as the divisor in the blend formula, and 0.5 as both its centre and its half width. Those are the same quantities as the turn limit and the resting value, so I name them once and use the names in the formula too. The arithmetic is unchanged. The gain is that nobody can move the turn limit and leave the blend ending short of it or running past it.

Behit has a second layer of choice on top of stance. Inside the HitPlayTime limit it looks up the bullet's configuration line, and a non-empty BeHitAction takes the place of the stance clip. I move that decision into GetHitClip, next to the stance rule, because the two together answer the question of which clip to play. What remains in Behit is the question of when: the elapsed time must exceed HitPlayTime, then the clip plays and m_LastHitTime is updated.

For a hit outside the interval with no BeHitAction and a pistol stance, the present code passes "behit" with a null suffix, which concatenates to "behit"; the new code returns the base name, also "behit". If the bullet has a BeHitAction, that string is played untouched by the stance in both versions. A hit arriving too soon still plays no clip and does not touch the timestamp.

One thing does shift internally. Today the flags are read on entry to each override, even where no stance clip follows: a standing hero whose delta is under 90, a double jump with its fixed "dart_jump2", a winged hero at the top of the jump, or a hit inside the interval. Afterwards they are read only when a stance name is actually built. The reads look like plain state queries on the controller, so this is probably invisible apart from a little less work per update; it is worth confirming that the query has no side effect.

From outside, the class keeps its name and all its overrides with their signatures. HeroOtherWidowMaker shows its third-person model through ShowModelUnit with this type, and that needs no change. All the new methods and constants are private. The base class might already declare a member with one of the chosen names, which would at most give a hiding warning, but a quick check is still sensible. The header comment says that each override queries the flags, which stops being true, so it has to name the shared method instead.

A test should pin the mapping itself: pistol alone, aim alone, both, neither, and no model unit, expecting no suffix, "3", no suffix, "2" and "2". Beyond that, the turn limit is worth fixing at exactly 90 and -90 and just inside each, checking the clip, the blend value and the new reference yaw. For hits, one case with a BeHitAction and one without, plus two hits closer together than HitPlayTime, cover the split between choosing a clip and being allowed to play it.

@@ -1,7 +1,7 @@
 /*
  * Third-person model unit for another player's hero that picks stance-specific clips for turning,
- * jumping and being hit. Each override queries the hero's own model unit aniCtrl for "pistol" and
- * "aim" and builds the clip name from that. While the hero stands still, UpdateHorizAngle tracks
+ * jumping and being hit. GetStanceClip queries the hero's own model unit aniCtrl for "pistol" and
+ * "aim" and builds all of those names. While the hero stands still, UpdateHorizAngle tracks
  * how far the body yaw has drifted from m_lastHorizAngle. Behit limits how often hit clips play
  * using HitPlayTime, then spawns a world-space hit effect and sets its scale in the effect's
  * callback.
@@ -11,6 +11,45 @@
 
 public class HeroModelUnitOtherWidowMakerTV : HeroModelUnitOtherTV
 {
+    // Yaw drift in degrees at which a full turn clip takes over from the "horizAngle" blend.
+    private const float TurnClipAngle = 90f;
+
+    // "horizAngle" value while the body faces its reference yaw; also half the blend's range.
+    private const float HorizAngleCentre = 0.5f;
+
+    // Clip name suffixes per stance; pistol clips carry none.
+    private const string AimClipSuffix = "3";
+    private const string DefaultClipSuffix = "2";
+
+    // Completes a clip name for the stance the hero's own model unit is in right now.
+    private string GetStanceClip(string clipBase)
+    {
+        // Without a model unit to ask, the hero counts as neither pistol nor aim.
+        if (m_hero == null || m_hero.modelUnit == null)
+        {
+            return clipBase + DefaultClipSuffix;
+        }
+        // Pistol is asked first, so it wins if both flags are set.
+        if (m_hero.modelUnit.aniCtrl.졟("pistol"))
+        {
+            return clipBase;
+        }
+        return clipBase + (m_hero.modelUnit.aniCtrl.졟("aim") ? AimClipSuffix : DefaultClipSuffix);
+    }
+
+    // Picks the clip for a hit; whether it may play now is decided in Behit.
+    private string GetHitClip(HeroBeHitParam param)
+    {
+        ConfigBulletLine line = ConfigManager.GetConfig<ConfigBullet>().GetLine(param.bulletId);
+        // A BeHitAction set for the bullet in the bullet config replaces the default
+        // stance-based "behit" clip.
+        if (line != null && !ExtendFuncHelper.IsNullOrEmpty(line.BeHitAction))
+        {
+            return line.BeHitAction;
+        }
+        return GetStanceClip("behit");
+    }
+
     protected override void UpdateHorizAngle()
     {
         // While moving, the turn logic is skipped, so m_lastHorizAngle keeps its old value until a
@@ -31,48 +70,29 @@
             angleDelta += 360f;
         }
 
-        // isPistol and isAim give the stance; clip names take no suffix for pistol,
-        // "3" for aim, "2" otherwise.
-        bool isPistol = false;
-        bool isAim = false;
-        if (m_hero != null && m_hero.modelUnit != null)
-        {
-            isPistol = m_hero.modelUnit.aniCtrl.졟("pistol");
-            isAim = m_hero.modelUnit.aniCtrl.졟("aim");
-        }
-
         // A drift of 90 degrees or more fires a full turn clip and rebases m_lastHorizAngle to the
         // current yaw, so the next delta starts from zero.
-        if (angleDelta >= 90f)
+        if (Mathf.Abs(angleDelta) >= TurnClipAngle)
         {
-            aniCtrl.졶("turnRight" + (isPistol ? null : (isAim ? "3" : "2")));
-            m_lastHorizAngle = base.transform.eulerAngles.y;
-            aniCtrl.졶("horizAngle", 0.5f);
-            return;
-        }
-
-        if (angleDelta <= -90f)
-        {
-            aniCtrl.졶("turnLeft" + (isPistol ? null : (isAim ? "3" : "2")));
-            m_lastHorizAngle = base.transform.eulerAngles.y;
-            aniCtrl.졶("horizAngle", 0.5f);
+            aniCtrl.졶(GetStanceClip(angleDelta > 0f ? "turnRight" : "turnLeft"));
+            RebaseHorizAngle();
             return;
         }
         // Below 90 degrees the blend maps linearly: delta -90 gives 1, 0 gives 0.5 and 90 gives 0;
         // e.g. 45 gives 0.5 - 0.25 = 0.25.
-        aniCtrl.졶("horizAngle", 0.5f - angleDelta / 90f * 0.5f);
+        aniCtrl.졶("horizAngle", HorizAngleCentre - angleDelta / TurnClipAngle * HorizAngleCentre);
+    }
+
+    // Centres the blend and makes the current yaw the reference; the two always change together.
+    private void RebaseHorizAngle()
+    {
+        aniCtrl.졶("horizAngle", HorizAngleCentre);
+        m_lastHorizAngle = base.transform.eulerAngles.y;
     }
 
     public override void Jump()
     {
         status.jump = true;
-        bool isPistol = false;
-        bool isAim = false;
-        if (m_hero != null && m_hero.modelUnit != null)
-        {
-            isPistol = m_hero.modelUnit.aniCtrl.졟("pistol");
-            isAim = m_hero.modelUnit.aniCtrl.졟("aim");
-        }
 
         // A jump that arrives while moveState is DoubleJump uses the fixed "dart_jump2" clip with
         // no stance suffix and sets doubleJump.
@@ -83,31 +103,22 @@
         }
         else
         {
-            aniCtrl.졶("jumpStart" + (isPistol ? null : (isAim ? "3" : "2")));
+            aniCtrl.졶(GetStanceClip("jumpStart"));
         }
         heroCtrl.Jump();
         m_lastIsJump = true;
         // The blend is re-centred and the yaw reference rebased, so yaw gathered before the jump
         // cannot trigger a turn clip afterwards.
-        aniCtrl.졶("horizAngle", 0.5f);
-        m_lastHorizAngle = base.transform.eulerAngles.y;
+        RebaseHorizAngle();
     }
 
     public override void JumpFinished()
     {
-        bool isPistol = false;
-        bool isAim = false;
-        if (m_hero != null && m_hero.modelUnit != null)
-        {
-            isPistol = m_hero.modelUnit.aniCtrl.졟("pistol");
-            isAim = m_hero.modelUnit.aniCtrl.졟("aim");
-        }
-
         // The landing clip plays only if Jump set status.jump; the flags below are cleared either
         // way.
         if (status.jump)
         {
-            aniCtrl.졶("jumpHuanchong" + (isPistol ? null : (isAim ? "3" : "2")));
+            aniCtrl.졶(GetStanceClip("jumpHuanchong"));
         }
 
         if (hero.heroCfg.HasWing)
@@ -123,18 +134,10 @@
 
     public override void JumpAtTopPoint()
     {
-        bool isPistol = false;
-        bool isAim = false;
-        if (m_hero != null && m_hero.modelUnit != null)
-        {
-            isPistol = m_hero.modelUnit.aniCtrl.졟("pistol");
-            isAim = m_hero.modelUnit.aniCtrl.졟("aim");
-        }
-
         // Winged heroes skip the top-of-jump clip.
         if (!m_hero.heroCfg.HasWing)
         {
-            aniCtrl.졶("jumpEnd" + (isPistol ? null : (isAim ? "3" : "2")));
+            aniCtrl.졶(GetStanceClip("jumpEnd"));
         }
     }
     public override void Behit(HeroBeHitParam param)
@@ -142,29 +145,11 @@
         
         if (gameObject != null)
         {
-            bool isPistol = false;
-            bool isAim = false;
-            if (m_hero != null && m_hero.modelUnit != null)
-            {
-                isPistol = m_hero.modelUnit.aniCtrl.졟("pistol");
-                isAim = m_hero.modelUnit.aniCtrl.졟("aim");
-            }
-
             // Hit clips are limited by real time: a new one plays only when more than HitPlayTime
             // seconds have passed since the last, e.g. with 0.5, hits 0.3 s apart show one clip.
             if (Time.realtimeSinceStartup - m_LastHitTime > m_hero.heroCfg.HitPlayTime)
             {
-                ConfigBulletLine line = ConfigManager.GetConfig<ConfigBullet>().GetLine(param.bulletId);
-                // A BeHitAction set for the bullet in the bullet config replaces the default
-                // stance-based "behit" clip.
-                if (line != null && !ExtendFuncHelper.IsNullOrEmpty(line.BeHitAction))
-                {
-                    aniCtrl.졶(line.BeHitAction);
-                }
-                else
-                {
-                    aniCtrl.졶("behit" + (isPistol ? null : (isAim ? "3" : "2")));
-                }
+                aniCtrl.졶(GetHitClip(param));
                 m_LastHitTime = Time.realtimeSinceStartup;
             }
 
